In the menu animated sprite's per-frame update, whether the sprite is visible is decided in two places: once before the start check and again when an animation starts. The "is this animation due" test is also spelled out inline. The visibility rule should be set once per frame and the due test should read plainly.

Each frame, `Update` works out whether any of the sprite's animations is playing and assigns `mSprite.hidden = !playing`. It then walks the animations, advances each `Wait`, and starts the first one that is forced or whose wait has reached its `Delay`. When it starts one, it assigns `mSprite.hidden = false` a second time. The flag is always meant to equal "something is playing after this frame's start check". Because it is written in two spots, a future change to the start branch could easily update `playing` and forget the flag, or the other way round. The condition `animation.ForceAnim || animation.Wait.getTime() >= animation.Delay` is also a fact about a single `MenuAnimation` that sits buried in the outer object's loop.

I want `Update` to assign `hidden` exactly once, after the loop, from the final value of `playing`. The start branch already sets `playing = true`, so the separate `hidden = false` becomes redundant. The due test moves onto `MenuAnimation` as a read-only `IsDue` property, because it only reads that animation's own `ForceAnim`, `Wait` and `Delay`. I keep it a property rather than moving the whole start sequence into the nested class, because starting an animation needs `mSprite` and the sound, which belong to the outer object. Adding a property to the public nested class is compatible with code that iterates `mAnimationArray` elsewhere.

Take a frame where nothing plays and a wait of 5 seconds has 3 elapsed. Today `hidden` becomes true and nothing starts. Afterwards `IsDue` is false, `playing` stays false, and `hidden` is set to true at the end. Now take a frame where the wait has reached 7 seconds against a `Delay` of 6.2. Today `hidden` goes true and then false. Afterwards it is set once, to false. A frame where an animation is still playing gives false in both versions.

`IsDue` is read after `Wait.Update()`, just as the inline test is today, and `ForceAnim` is still cleared before `Restart`. One difference is that `PlayAnim` now runs before the flag is assigned rather than after it was set to true. The sprite's `PlayAnim` probably does not consult `hidden`, but that still has to be checked. A test should pin that a forced animation shows the sprite on the same frame, and that the sprite is hidden on the frame after a play ends.

@@ -23,6 +23,14 @@
 		/// Plays the animation on the next Update, whatever is left of its wait.
 		/// </summary>
 		public bool ForceAnim { get; set; }
+
+		/// <summary>
+		/// True when the animation should start now: it is forced or its wait is over.
+		/// </summary>
+		public bool IsDue
+		{
+			get { return ForceAnim || Wait.getTime() >= Delay; }
+		}
 	}
 
 	public MenuAnimation[] mAnimationArray = new MenuAnimation[0];
@@ -76,16 +84,14 @@
 		{
 			playing |= mSprite.IsAnimPlaying(animation.Name);
 		}
-		mSprite.hidden = !playing;
 		foreach (MenuAnimation animation in mAnimationArray)
 		{
 			animation.Wait.Update();
-			if (!playing && (animation.ForceAnim || animation.Wait.getTime() >= animation.Delay))
+			if (!playing && animation.IsDue)
 			{
 				animation.ForceAnim = false;
 				Restart(animation);
 				mSprite.PlayAnim(animation.Name, false);
-				mSprite.hidden = false;
 				playing = true;
 				if (animation.SoundOnStart != null)
 				{
@@ -93,5 +99,6 @@
 				}
 			}
 		}
+		mSprite.hidden = !playing;
 	}
 }
